The fake MusicBee API reads the title, volume, play state and other values from fields a test can change, but the mute flag and the skin name are fixed answers. Player_GetMute always says false and Setting_GetSkin always says "Dark". Tests therefore cannot cover a muted player or a skin other than the dark one. Both should be settable like the other fields, with today's answers kept as the defaults.

Six of the delegates that Build puts into the MusicBeeApiInterface are lambdas over public fields. Title, Artist, FileUrl, Volume, State, Delay, WindowHandle and StoragePath are all read when the delegate is called. A test can set them in an object initialiser or change them after Build, and the plug-in sees the new value. Two answers that belong to what the user sees are not built that way. Player_GetMute is the constant lambda returning false, and Setting_GetSkin is the constant lambda returning "Dark". The class summary even lists "a mute flag" among the things the fake models, but no test can turn it on. A mute toggle and a change of skin are ordinary things that happen in the player. The plug-in probably reports the first next to the volume and probably uses the second to choose how its own windows look, so tests need to reach both.

The fix follows the file's existing pattern. I add two public fields, Muted and Skin, next to Volume and State. The two delegates then read them on each call. I prefer this to a second Build overload or to constructor parameters. Every other field in this fake can be changed after Build, and the header promises exactly that. Tests also already use object initialisers, such as new FakeApi { Volume = 0.4f } and new FakeApi { Delay = 30 }, so new FakeApi { Muted = true } or new FakeApi { Skin = "Light" } fits the way the fake is used now.

The defaults must keep today's answers so that no existing test changes meaning. Muted is a plain bool, so it starts false, which matches the constant it replaces. Skin starts as "Dark". A test that builds with no initialiser gets exactly what it gets now: Player_GetMute returns false and Setting_GetSkin returns "Dark". BuildPointer needs nothing extra. It copies the struct built by Build, and that struct's delegates are closures over this object, so a test that flips Muted after Initialise still reaches the plug-in through the marshalled function pointers. As with the other fields, nothing here checks Skin. A null or empty skin name is passed to the plug-in unchanged, which is what a test of such a case would want.

Some examples. Today new FakeApi { Muted = true } does not compile, because FakeApi has no Muted field, and Player_GetMute() returns false whatever a test sets, because the lambda ignores any state. After the change it returns true. If a test then sets Muted = false, the next call returns false again. Today new FakeApi { Skin = "Light" } does not compile and Setting_GetSkin() always returns "Dark"; afterwards that initialiser makes it return "Light". With a plain new FakeApi(), both calls give false and "Dark", before and after.

Each new field gets a short doc comment in the style of WindowHandle and StoragePath. The comment says what reads the field and what the default is, so the class summary's mention of a mute flag becomes true as written. Tests that use the new fields belong in the plug-in and dashboard suites. One should mute the player and send a volume notification, and one should start the dashboard under a non-dark skin.

@@ -22,6 +22,16 @@
         public string FileUrl = "/music/so_what.mp3";
         public float Volume = 0.5f;
         public PlayState State = PlayState.Playing;
+        /// <summary>
+        /// Read by Player_GetMute on every call, so a test can mute the player after Build and
+        /// the plug-in sees it next to Volume; it starts false, as an unmuted player.
+        /// </summary>
+        public bool Muted;
+        /// <summary>
+        /// The skin name returned by Setting_GetSkin. It starts as "Dark"; a test can pick
+        /// another skin, before or after Build, to see how the plug-in's windows follow it.
+        /// </summary>
+        public string Skin = "Dark";
         public int Delay;
         /// <summary>
         /// Stays IntPtr.Zero unless a test assigns a handle.
@@ -50,7 +60,7 @@
             NowPlaying_GetFileProperty = type => type == FilePropertyType.SampleRate ? "44100" : "",
             Player_GetPlayState = () => State,
             Player_GetVolume = () => Volume,
-            Player_GetMute = () => false,
+            Player_GetMute = () => Muted,
             Player_GetPosition = () => 90000,
             Player_GetShuffle = () => false,
             Player_GetRepeat = () => RepeatMode.All,
@@ -71,7 +81,7 @@
             NowPlayingList_IsAnyPriorTracks = () => false,
             NowPlayingList_IsAnyFollowingTracks = () => true,
             Setting_GetPersistentStoragePath = () => StoragePath,
-            Setting_GetSkin = () => "Dark",
+            Setting_GetSkin = () => Skin,
             MB_GetWindowHandle = () => WindowHandle,
         };
 
